On the slip item rows, the only way to change a quantity is to open the keypad popup, even when goods are counted one at a time. The pending-order badge also stays orange whether the line is short, complete or over the ordered amount. Let users raise or lower the quantity by one directly on the row, never below zero and only where quantity editing is allowed, with the same result as entering it on the keypad. For lines in the slip with a matching order item, show the badge orange when short, green when complete and red when over.

The row offers a single route to a new quantity: tapping it opens the shared keypad, and when that closes, Keypad_OnDismiss writes the typed value into the line. For someone counting goods against an order, each extra piece means opening a popup, typing the new total and closing it again. The handler itself does useful work, but all of it sits behind that popup.

The second gap is the badge. lblLimit is created with a fixed background of #EF6C00, and only its text and visibility are bound afterwards. The text reads like "3 / 24", so the information is there, but the user has to read and compare two numbers on every row. A line that is finished looks the same as one that is barely started, and so does one that has gone past the order.

The real obstacle to a one-tap change is that the reconciliation is written inside Keypad_OnDismiss and reads everything through _it.selectedObject. Setting Quantity is not enough: with an order list in the properties, the line must have its text refreshed, and if it is not yet in the slip it must take the order's price, campaign flags and discounts and be added. Without a list, the slip must reprice it through ApplyPriceAndVat. A button that only incremented Quantity would leave lines half processed.

So I split the handler. Keypad_OnDismiss keeps what belongs to the keypad: it detaches itself, takes the line from selectedObject and stores the value. Everything after that moves to ReconcileLine, which takes the line as an argument. The step buttons call the same method, so a tap and a typed value cannot drift apart. I considered having the buttons fake a keypad close by setting its value and raising its event, but that would tie a simple tap to a popup that may not have been created yet.

The two order branches in the handler also repeat themselves. Both look up the item by DispatchItem and Oid, both build the same text and both raise the change notice for PendingOrderQtyFormatted; the only difference is that a line outside the slip also copies values and is added. I fold them into one path with a flag for a new line and put the copying in CopyOrderValues. The copied fields are the same, including IsPriceModified and the rule that only discount lines of an existing DiscountType are updated.

One detail of order matters here. Today the badge text is refreshed before IsInSlip is set. The colour only applies to lines in the slip, so a refresh triggered by the text at that moment would still see the line as outside. I therefore copy the order values first, then write the text and raise the notice, and add the line to the slip last. The line still joins only after everything has been copied onto it, as now.

For stepping, StepQuantity works on the cell's binding context, because the tap happens on the row itself. Adding is simply one more. Subtracting returns early when the quantity is not above zero, so a tap on an untouched row does not reconcile it and cannot push an empty line into the slip. A quantity of 1 or less goes to 0 and not below, which covers fractional amounts: 0.5 becomes 0, while 2.5 becomes 1.5. I write these with compound operators and integer constants so they follow whatever numeric type Quantity has, which is probably double.

Reaching 0 from 1 does go through ReconcileLine, just as typing 0 does. I do not remove the line from the slip in that case, because the present handler never removes anything and the request is for the same result as the keypad. Likewise, when an order list exists but no item matches, the new quantity stays on the line and nothing else happens, as today.

The buttons are built by a small CreateStepButton method, since they differ only in caption and direction. Each binds IsEnabled to CanEditQuantity, which is probably the same flag that guards the quantity button, so a blocked line cannot be changed by the back door. They sit on either side of the quantity grid, before the "X" and the unit picker. At 40 units each they take real width from the price block, so the row should be looked at on a narrow phone.

For the colour, take an order quantity of 4 in a unit with numerator 6 and denominator 1, so 24 are ordered. With 23 on a line in the slip, the present code shows "23 / 24" in orange; moving to 24 means going through the keypad and gives "24 / 24", still orange, and 25 gives "25 / 24", again orange. With the new lines one tap on plus takes 23 to 24 and the badge turns green, and a second tap gives 25 and red. Minus from there brings it back to green.

I compute the ordered amount in one method, GetOrderedQuantity, used for both the text and the colour, so they cannot disagree. Its result is a double, which should leave the text as it is provided the quantities are doubles already. The comparison uses a small tolerance because the division by the denominator can leave a rounding remainder, and a line that is complete should not appear red for that. The comparisons are ordered so that an undefined result falls back to orange.

List cells can be reused for other rows, so a colour set once would travel to the wrong line. I refresh it whenever the binding context changes and start from orange each time. I also refresh when the badge text changes, so the colour follows the text even if the change comes from elsewhere, and once at the end of ReconcileLine, for the case where a line enters the slip with its text unchanged. The alternative of a converter on PendingOrderQtyFormatted would receive only the formatted string and have to parse numbers back out of it.

Because the colour is worked out while rows are being drawn, FindOrderItem checks that the WMSOITMS key exists before reading it, and returns null when there is no list. ReconcileLine keeps the direct read of that key to choose between order matching and repricing, so that decision is unchanged. A line without a unit also stays orange, since no ordered amount can be derived for it. The page's other row template has its own quantity handlers, and the page is still created without arguments, so neither is affected.

Tests should pin down that a step and a typed value leave equal state: same text, same copied prices and discounts, and exactly one entry in slip.Items after repeated taps. They should also cover minus at 0 doing nothing, minus at 0.5 giving 0, the path without an order list calling ApplyPriceAndVat, and the three colours around 24. A last case should rebind a cell from a complete line to one outside the slip and expect orange again.

@@ -4,7 +4,10 @@
  * of the row's binding context. Tapping the quantity opens a quantity keypad popup that all rows
  * share through AppVALVIVIO.Current.Properties under "ITKeypad". The current slip ("SLIP") and an
  * optional order-item list ("WMSOITMS") are read from the same property store. When the keypad
- * closes, the entered value becomes the line's quantity. The line is then either matched against
+ * closes, the entered value becomes the line's quantity; the minus and plus buttons beside the
+ * quantity change it by one without the keypad. The badge colour tells whether a line in the slip
+ * is short of, equal to or over its ordered quantity. After either kind of quantity change the
+ * line is reconciled in the same way: it is either matched against
  * the order-item list, which copies its pricing and discounts and adds the line to the slip, or
  * repriced through the slip's ApplyPriceAndVat. A separate unit-change handler recomputes the net
  * and VAT prices unless the price is already marked as modified.
@@ -36,6 +39,18 @@
             /// </summary>
             Picker btnUnit;
             Button btQuantity;
+            /// <summary>
+            /// Pending-order badge. A field because its colour is refreshed after construction.
+            /// </summary>
+            Label lblLimit;
+
+            // Badge colours for a line that is short of, equal to or over its ordered quantity.
+            static readonly Color OrderShortColor = Color.FromHex("#EF6C00");
+            static readonly Color OrderCompleteColor = Color.FromHex("#2E7D32");
+            static readonly Color OrderExceededColor = Color.FromHex("#C62828");
+            // Unit conversion divides, so quantities this close together count as equal.
+            const double QuantityTolerance = 0.0001;
+
             public SlipItemTemplate()
             {
                 var slip = AppVALVIVIO.Current.Properties["SLIP"] as NSProductSlip;
@@ -75,13 +90,13 @@
 
                 var lblAmount = new Label { Margin = new Thickness(20, 1, 1, 2), TextColor = Color.FromHex("#9797A0"), FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small) };
                 var lblBalance = new Label { Margin = new Thickness(20, 1, 1, 2), TextColor = Color.FromHex("#9797A0"), FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small) };
-                var lblLimit = new Label { MinimumWidthRequest = 30, VerticalTextAlignment = TextAlignment.Center, BackgroundColor = Color.FromHex("#EF6C00"), TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small) };
+                lblLimit = new Label { MinimumWidthRequest = 30, VerticalTextAlignment = TextAlignment.Center, BackgroundColor = OrderShortColor, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small) };
                 var lblGrandTotal = new Label { Margin = new Thickness(30, 1, 1, 2), TextColor = Color.FromHex("#9797A0"), FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small) };
                 var lblFree = new Label { Text = " " + AppLocalization.LBL_FREE + " ", VerticalTextAlignment = TextAlignment.Center, BackgroundColor = Color.FromHex("#EF6C00"), TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
                 var thickness = new Thickness(0, 0, 1, 0);
                 StackLayout slItemPriceUnit;
-                // Right-hand group shown as "quantity X unit", with the quantity grid on the left
-                // of the multiplier sign and the picker on the right.
+                // Right-hand group shown as "- quantity + X unit", with the quantity grid between
+                // its step buttons on the left of the multiplier sign and the picker on the right.
                 var slUnitQuantity = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -90,7 +105,9 @@
                     Padding = new Thickness(0, 6, 2, 6),
                     Children =
                     {
+                        CreateStepButton("-", false),
                         gdLayout,
+                        CreateStepButton("+", true),
                         new Label { Text = "X", VerticalTextAlignment = TextAlignment.Center },
                         btnUnit
                     }
@@ -248,9 +265,16 @@
                 lblBalance.SetBinding(Label.TextColorProperty, "BalanceColor");
 
 				lblGrandTotal.SetBinding(Label.TextProperty, "FormattedGrandTotal");
-                // The orange badge shows the pending-order text and is visible only when
-                // IsPendingOrderVisible is true. Its text is refreshed by the keypad dismiss
-                // handler when an order item matches.
+                // The badge shows the pending-order text and is visible only when
+                // IsPendingOrderVisible is true. Its text is refreshed by ReconcileLine when an
+                // order item matches, and its colour follows every change of the text.
+                lblLimit.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        RefreshOrderBadge();
+                    }
+                };
                 lblLimit.SetBinding(Label.TextProperty, "PendingOrderQtyFormatted");
                 lblLimit.SetBinding(Label.IsVisibleProperty, "IsPendingOrderVisible");
                 lblFree.SetBinding(Label.IsVisibleProperty, "IsFree");
@@ -276,6 +300,35 @@
                 // The horizontal stack holding the strip and the content block becomes the cell's
                 // view.
                 View = stactlayoutdis;
+            }
+
+            /// <summary>
+            /// A cell can be reused for another row, so the badge colour is worked out again for
+            /// each new binding context.
+            /// </summary>
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                RefreshOrderBadge();
+            }
+
+            /// <summary>
+            /// Builds one of the two buttons that change the quantity by one. Like the quantity
+            /// button, it is enabled only when the row's CanEditQuantity allows it.
+            /// </summary>
+            private Button CreateStepButton(string text, bool increase)
+            {
+                var button = new Button
+                {
+                    Text = text,
+                    WidthRequest = 40,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium),
+                    Command = new Command(() => { StepQuantity(increase); })
+                };
+                button.SetBinding(Button.IsEnabledProperty, "CanEditQuantity");
+                return button;
             }
 
             async void BtQuantity_Clicked(Button sender)
@@ -326,6 +379,45 @@
             }
 
             /// <summary>
+            /// Raises or lowers the row's quantity by one and reconciles the line as if the new
+            /// quantity had been entered on the keypad. The quantity never goes below zero.
+            /// </summary>
+            private void StepQuantity(bool increase)
+            {
+                var line = this.BindingContext as NSProductTransaction;
+                if (line == null)
+                {
+                    return;
+                }
+
+                if (increase)
+                {
+                    line.Quantity += 1;
+                }
+                else
+                {
+                    // Nothing to take away: the line is left alone, so an untouched row is not
+                    // added to the slip by a tap on minus.
+                    if (!(line.Quantity > 0))
+                    {
+                        return;
+                    }
+
+                    // A fractional rest below one goes to zero instead of turning negative.
+                    if (line.Quantity <= 1)
+                    {
+                        line.Quantity = 0;
+                    }
+                    else
+                    {
+                        line.Quantity -= 1;
+                    }
+                }
+
+                ReconcileLine(line);
+            }
+
+            /// <summary>
             /// Runs when the shared keypad closes. It works on the keypad's selectedObject rather
             /// than on this cell's binding context, because the keypad instance is shared between
             /// rows.
@@ -337,83 +429,141 @@
                 // row, does not call this cell's handler again.
                 _it.OnDismiss -= Keypad_OnDismiss;
 
-                (_it.selectedObject as NSProductTransaction).Quantity = _it.value;
+                var line = _it.selectedObject as NSProductTransaction;
+                line.Quantity = _it.value;
+                ReconcileLine(line);
+            }
+
+            /// <summary>
+            /// Brings a line up to date after its quantity has changed, whether by the keypad or
+            /// by the step buttons.
+            /// </summary>
+            private void ReconcileLine(NSProductTransaction line)
+            {
                 // Slip that the repriced or newly matched line belongs to.
                 NSProductSlip slip = AppVALVIVIO.Current.Properties["SLIP"] as NSProductSlip;
                 // When an order-item list is in the properties, the line is reconciled with its
-                // order item, matched by DispatchItem against the item's Oid. Otherwise the slip
-                // reprices the line directly.
+                // order item. Otherwise the slip reprices the line directly.
                 if (AppVALVIVIO.Current.Properties["WMSOITMS"] != null)
                 {
-                    var _itf = _it.selectedObject as NSProductTransaction;
-                    var orderItems = AppVALVIVIO.Current.Properties["WMSOITMS"] as List<raProductTransaction>;
-                    // A line already in the slip only needs its "entered / ordered" text
-                    // refreshed; its prices and discounts are left as they are.
-                    if (_itf.IsInSlip)
-                    {
-                        var rapt = orderItems.Find(x => x.Oid == _itf.DispatchItem);
-                        if (rapt != null)
-                        {
-                            // The ordered quantity is converted into the line's unit through its
-                            // numerator and denominator. For example, an order quantity of 4 in a
-                            // unit with numerator 6 and denominator 1, with 3 entered, shows "3 /
-                            // 24".
-                            _itf.DispatchItemQuantityString = _itf.Quantity.ToString() + " / " + ((rapt.Quantity * _itf.Unit.Numerator) / _itf.Unit.Denominator).ToString();
-                            // Raises the change notice so the pending-order badge re-reads its
-                            // text.
-                            _itf.UpdatePropertyBinding("PendingOrderQtyFormatted");
-
-                        }
-                    }
-                    else
-                    {
-                        // A line not yet in the slip takes its campaign flags, price and discount
-                        // values from the matching order item and is added to the slip. Without a
-                        // match nothing is added, but the new quantity stays on the line.
-                        var rapt = orderItems.Find(x => x.Oid == _itf.DispatchItem);
-
-                        if (rapt != null)
-                        {
-                            _itf.DispatchItemQuantityString = _itf.Quantity.ToString() + " / " + ((rapt.Quantity * _itf.Unit.Numerator) / _itf.Unit.Denominator).ToString();
-                            _itf.UpdatePropertyBinding("PendingOrderQtyFormatted");
-                            _itf.IsInSlip = true;
-                            _itf.FFold = rapt.FFold;
-                            _itf.FDiscount = rapt.FDiscount;
-                            _itf.FGiven = rapt.FGiven;
-                            _itf.SetGuid = rapt.SetGuid;
-                            _itf.OptionalCampaign = rapt.OptionalCampaign;
-                            _itf.IsFree = rapt.IsFree;
-                            _itf.UnitPrice = rapt.UnitPrice;
-                            // Marking the price as modified keeps the copied order price when
-                            // BtnUnit_SelectedIndexChanged runs later, because that handler
-                            // reprices only lines that are not marked.
-                            _itf.IsPriceModified = true;
-                            _itf.IsInSlip = true;
-                            // Discount values are copied only into the line's existing discount
-                            // lines of the same DiscountType. Order discount types the line lacks
-                            // are skipped.
-                            foreach (var _d in rapt.DiscountLines)
-                            {
-                                var _dis = _itf.DiscountLines.Find(x => x.DiscountType == _d.DiscountType);
-                                if (_dis != null)
-                                {
-                                    _dis.Rate = _d.Rate;
-                                    _dis.Discount = _d.Discount;
-                                    _dis.Given = _d.Given;
-                                    _dis.IsModified = true;
-                                }
-                            }
-                            // The line joins the slip only on this path, after all order values
-                            // have been copied onto it.
-                            slip.Items.Add(_itf);
+                    // Without a match nothing is added, but the new quantity stays on the line.
+                    var orderItem = FindOrderItem(line);
+                    if (orderItem != null)
+                    {
+                        // A line already in the slip only needs its "entered / ordered" text
+                        // refreshed; its prices and discounts are left as they are.
+                        bool isNewLine = !line.IsInSlip;
+                        if (isNewLine)
+                        {
+                            CopyOrderValues(line, orderItem);
+                        }
+
+                        // For example, 3 entered of 24 ordered shows "3 / 24".
+                        line.DispatchItemQuantityString = line.Quantity.ToString() + " / " + GetOrderedQuantity(line, orderItem).ToString();
+                        // Raises the change notice so the pending-order badge re-reads its text.
+                        line.UpdatePropertyBinding("PendingOrderQtyFormatted");
+
+                        // The line joins the slip only on this path, after all order values have
+                        // been copied onto it.
+                        if (isNewLine)
+                        {
+                            slip.Items.Add(line);
                         }
                     }
                 }
                 else
                 {
                     //apply product to transaction
-                    slip.ApplyPriceAndVat(_it.selectedObject as NSProductTransaction);
-                }
+                    slip.ApplyPriceAndVat(line);
+                }
+
+                // Needed when the line has just entered the slip but its badge text is unchanged.
+                RefreshOrderBadge();
+            }
+
+            /// <summary>
+            /// Copies campaign flags, price and discount values from the order item onto a line
+            /// that is about to enter the slip, and marks the line as being in the slip.
+            /// </summary>
+            private static void CopyOrderValues(NSProductTransaction line, raProductTransaction orderItem)
+            {
+                line.FFold = orderItem.FFold;
+                line.FDiscount = orderItem.FDiscount;
+                line.FGiven = orderItem.FGiven;
+                line.SetGuid = orderItem.SetGuid;
+                line.OptionalCampaign = orderItem.OptionalCampaign;
+                line.IsFree = orderItem.IsFree;
+                line.UnitPrice = orderItem.UnitPrice;
+                // Marking the price as modified keeps the copied order price when
+                // BtnUnit_SelectedIndexChanged runs later, because that handler reprices only
+                // lines that are not marked.
+                line.IsPriceModified = true;
+                line.IsInSlip = true;
+                // Discount values are copied only into the line's existing discount lines of the
+                // same DiscountType. Order discount types the line lacks are skipped.
+                foreach (var _d in orderItem.DiscountLines)
+                {
+                    var _dis = line.DiscountLines.Find(x => x.DiscountType == _d.DiscountType);
+                    if (_dis != null)
+                    {
+                        _dis.Rate = _d.Rate;
+                        _dis.Discount = _d.Discount;
+                        _dis.Given = _d.Given;
+                        _dis.IsModified = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the order item whose Oid is the line's DispatchItem. Returns null when there
+            /// is no order-item list or no match; rows are also drawn without such a list.
+            /// </summary>
+            private static raProductTransaction FindOrderItem(NSProductTransaction line)
+            {
+                if (!AppVALVIVIO.Current.Properties.ContainsKey("WMSOITMS"))
+                {
+                    return null;
+                }
+
+                var orderItems = AppVALVIVIO.Current.Properties["WMSOITMS"] as List<raProductTransaction>;
+                return orderItems == null ? null : orderItems.Find(x => x.Oid == line.DispatchItem);
+            }
+
+            /// <summary>
+            /// Converts the ordered quantity into the line's unit through its numerator and
+            /// denominator. An order quantity of 4 with numerator 6 and denominator 1 gives 24.
+            /// </summary>
+            private static double GetOrderedQuantity(NSProductTransaction line, raProductTransaction orderItem)
+            {
+                return Convert.ToDouble((orderItem.Quantity * line.Unit.Numerator) / line.Unit.Denominator);
+            }
+
+            /// <summary>
+            /// Colours the badge by comparing the row's quantity with the ordered one. Lines that
+            /// are not in the slip, or have no unit or order item, keep the "short" colour.
+            /// </summary>
+            private void RefreshOrderBadge()
+            {
+                var badgeColor = OrderShortColor;
+                var line = this.BindingContext as NSProductTransaction;
+                if (line != null && line.IsInSlip && line.Unit != null)
+                {
+                    var orderItem = FindOrderItem(line);
+                    if (orderItem != null)
+                    {
+                        double difference = Convert.ToDouble(line.Quantity) - GetOrderedQuantity(line, orderItem);
+                        if (difference > QuantityTolerance)
+                        {
+                            badgeColor = OrderExceededColor;
+                        }
+                        else if (difference >= -QuantityTolerance)
+                        {
+                            badgeColor = OrderCompleteColor;
+                        }
+                    }
+                }
+
+                lblLimit.BackgroundColor = badgeColor;
             }
 
 
